When the range filter is switched on in the GOST 1643-81 accuracy panel, a pairing type outside the computed coupling limits is pulled into the allowed range. Switching the filter off makes all the items available again, but the pairing type stays where the filter put it, so merely trying the filter loses the user's choice. Switching the filter off should bring back the pairing type the user had before the limits moved it. If the user has since picked another type, or other parameters have been loaded, that newer value must stand. Saved data must keep its format.

The filter part of LoadFromIntermediate starts by calling SetEnabledAllItems on PairingTypeSelectControl. If the toggle is on and a result exists, it then builds a limit and passes it to SetEnabledItems and SetSelectValueInRange. The second of these, going by its name, moves the selection to an allowed item when the current one falls outside. Nothing records what was selected before that move. With the toggle off, the only thing that happens to the pairing select is that its items become enabled again. The restriction is therefore undone while its effect on the value is not.

Take a user who has chosen a type I will call A, with limits that allow only B and C. Turning the filter on presumably moves the selection from A to B. Turning it off today enables A again but leaves B selected, and the user has to remember that it used to be A. With the new behaviour the same sequence ends on A. If the user picks C while the filter is on, switching it off leaves C, because C is a deliberate choice and not something the limits did.

I keep two pieces of state: a way to put the user's value back, and a check that the select still shows the value the limits left there. Both are delegates built from values read from SelectedEnum, so the panel needs no second copy of the select's value type, and the comparison stays strictly typed. The check matters as much as the value. Restoring unconditionally would overwrite a choice made while the filter was on, which is worse than the present loss.

The other obvious route is to save the user's value next to PairingsType in the parameter block. I reject that because it would touch stored data for something that only matters while the panel is open. The consequence is that parameters saved with the filter on contain the limited pairing type, and after a reload there is nothing to restore. Another possibility is to try the user's value again on every filtered refresh. That would swing the selection back and forth, and if each swing raises a change event, the refresh could feed itself. So restoring happens only when the filter is off; if the limits widen while it stays on, the selection is left alone.

Reentrancy needs care. SetSelectValueInRange is called without suppressing events, so moving the value probably triggers another refresh before the call returns. The inner refresh sees a value that is already in range and clears the check. For that reason the outer call decides what to restore before it moves anything, and stores the result afterwards, when it reads the final selection. When restoring, I clear the state first and only then assign the value, so a refresh caused by that assignment finds nothing left to restore. I leave events on during the restore, just as they are for the move into range, so that whatever listens to the select can learn of the value.

Limits can also change several times while the filter is on. If A was moved to B and a later refresh moves B to C, the value to bring back must still be A. LimitPairingType therefore keeps the earlier restore action when the select still shows the limited value, and starts from the current value otherwise. When nothing was moved and nothing is pending, the check is cleared.

LoadData assigns PairingTypeSelectControl from the parameters, so it has to drop the pending restore; otherwise a choice from previously loaded parameters could surface if the loaded type happened to equal the limited one. This assumes LoadData is not run between switching the filter on and off, which still has to be checked in the dialog code. AccuracyAnalysisControls creates this panel from the controls data, the tolerance range select and the edit mode, and that call is unaffected.

A test should pin down five cases: A moved to B and back to A; a manual pick of C that survives; two successive moves that still return to A; a value already in range that never changes; and a load in between that cancels the restore. The restore should also work when the filter is switched off while gostResult is null, since it needs no limits.

@@ -5,8 +5,10 @@
  * case the base class runs first. The base syncs the common grade controls, and this class then
  * syncs its three selects with the Gost parameter block. On intermediate refresh, computed classes
  * go into unlocked selects. When the filter toggle is on, pairing-type items are also restricted
- * by the computed coupling limits.
+ * by the computed coupling limits. Turning the toggle off brings back the pairing type that was
+ * selected before the limits moved it.
  */
+using System;
 using TFlex.Dialogs;
 
 namespace TFlex.Gears.Plugin
@@ -32,6 +34,18 @@
         public ButtonControl ViewBacklashNorms { get; private set; }
         #endregion
 
+        #region Fields
+
+        /// <summary>Selects the pairing type that was set before the range filter moved it.</summary>
+        private Action _restorePairingType;
+
+        /// <summary>
+        /// True while the select still shows the value left by the range filter. Null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Func<bool> _isPairingTypeLimited;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,6 +89,8 @@
                 {
                     var parameters = data.AccuracyAnalysisParameters.Gost;
                     PairingTypeSelectControl.SelectedEnum = parameters.PairingsType;
+                    // A choice remembered for earlier data must not replace the loaded one.
+                    _isPairingTypeLimited = null;
                     GostCenterDistanceAccuracy.SelectedEnum = parameters.CenterDistanceAccuracyClass;
                     // Lock state mirrors the Custom flag, and LoadFromIntermediate overwrites only
                     // unlocked selects with computed values.
@@ -148,16 +164,50 @@
                 // the item count, the general norm limits and the current gearing limits.
                 bool filtered = FilterRangeToggle.IsChecked.GetValueOrDefault();
                 PairingTypeSelectControl.SetEnabledAllItems();
-                if (filtered && gostResult != null)
+                if (!filtered)
+                {
+                    RestorePairingType();
+                }
+                else if (gostResult != null)
                 {
                     AccuracySelectContorolDisableLimit limit = new(PairingTypeSelectControl.Items.Count,
                         gostResult.StandardAccuracyNumbers.CouplingRangeLimits.GeneralNormLimits,
                         gostResult.StandardAccuracyNumbers.CouplingRangeLimits.CurrentLimitsGearing);
 
-                    PairingTypeSelectControl.SetEnabledItems(limit);
-                    PairingTypeSelectControl.SetSelectValueInRange(limit);
+                    LimitPairingType(limit);
                 }
             }
+        }
+        #endregion
+
+        #region Pairing type filter
+
+        private void LimitPairingType(AccuracySelectContorolDisableLimit limit)
+        {
+            // Read before the value moves, since the move may raise an event and refresh again.
+            var before = PairingTypeSelectControl.SelectedEnum;
+            bool wasLimited = _isPairingTypeLimited?.Invoke() == true;
+            Action restore = wasLimited
+                ? _restorePairingType
+                : () => PairingTypeSelectControl.SelectedEnum = before;
+
+            PairingTypeSelectControl.SetEnabledItems(limit);
+            PairingTypeSelectControl.SetSelectValueInRange(limit);
+
+            var after = PairingTypeSelectControl.SelectedEnum;
+            _restorePairingType = restore;
+            _isPairingTypeLimited = null;
+            if (wasLimited || after != before)
+                _isPairingTypeLimited = () => PairingTypeSelectControl.SelectedEnum == after;
+        }
+
+        private void RestorePairingType()
+        {
+            bool wasLimited = _isPairingTypeLimited?.Invoke() == true;
+            // Cleared first, so that a refresh raised by the restored value does not restore again.
+            _isPairingTypeLimited = null;
+            if (wasLimited)
+                _restorePairingType();
         }
         #endregion
     }
